The generated `.json` names for catalog entries, pending deletions, recipes and pending replacements each have their layout written out twice: once where the name is built, and again where it is recognised, with hand-counted lengths and offsets. The two sides can drift apart when a form changes. A refused pending-deletion, recipe or pending-replacement name can also hand back IDs that were only partly read. Each layout should be stated once and serve both directions, and a refused name should always yield empty IDs. The names produced, the names accepted and the argument errors must stay exactly as they are.

The four generated `.json` names share one shape: a word ending in a dash, one or more GUIDs in lowercase "N" form joined by single dashes, and the `.json` ending. Recipes carry one GUID, catalog entries two, pending deletions three and pending replacements four. Nothing in the present code says so in one place. Each builder concatenates its own pieces, and each recogniser repeats the same knowledge as literal numbers.

Those numbers are all derived by hand. A pending deletion has to be 110 characters long, with dashes at 39 and 72 and GUIDs starting at 7, 40 and 73. A pending replacement has to be 144 long, with dashes at 40, 73 and 106 and GUIDs at 8, 41, 74 and 107. The comment on `CatalogEntry` even warns that `IsCatalogEntry` relies on its offsets. They agree today, but only because somebody did the sums correctly. A changed prefix or an extra ID means redoing every one of them.

What protects the recognisers from a wrong sum is their last condition, which rebuilds the name from the parsed IDs and compares it with the input. That check is worth keeping because it makes the builder the authority on what is canonical. It also shows that the dash and ending tests are not independent rules: a name with a wrong separator or a wrong ending cannot equal its rebuilt text.

The second problem is in the three methods that hand IDs back. They set every out value to `Guid.Empty` first, but then parse straight into those same variables inside one long condition. When a later term fails, the earlier values stay filled. The comment on `TryPendingDeletion` admits this. Probably no caller reads the IDs after a false result, but it is a poor contract to leave in methods whose job is to tell trustworthy names from everything else.

I want a small private type that describes one form by its prefix and its GUID count, with the `.json` ending fixed inside it because all four names share it. It offers two operations, one that builds a name from IDs and one that parses a name into IDs. Four static instances then state the whole grammar in four short lines next to the reserved file names, and the public-facing methods become thin wrappers around them.

The parser returns a nullable array instead of filling variables passed in by the caller. That is what removes the partial result: it returns either the complete set of IDs or null, and the wrappers copy values out only after a non-null answer. Clearing the out values on each failure path would also work, but it adds a cleanup step that the next form could forget. Named constants for the existing offsets would make the sums easier to read without removing them, so I reject that too. A regular expression would put the layout into a second notation beside the builder, which is the duplication I am trying to end.

The length follows from the form. Each GUID takes 33 characters including the dash after it, and the last one has no dash, so the total is the prefix length plus 33 times the count, minus one, plus five for `.json`. For catalog entries that is 8 + 66 - 1 + 5 = 78, for deletions 7 + 99 - 1 + 5 = 110, for recipes 7 + 33 - 1 + 5 = 44, and for replacements 8 + 132 - 1 + 5 = 144. These match the four literals in use now. The length test has to come first, because it guarantees that every slice taken afterwards lies inside the string.

Take a deletion name whose catalog part is 32 times `a`, whose inventory part is 32 times `b` and whose operation part is 32 times uppercase `C`. Under the present lines the length is 110, the dashes are in place and all three parts parse, since `TryParseExact` accepts uppercase. Only the final comparison fails, because the rebuilt name has lowercase `c` in its operation part. The method returns false with all three out values set. Under the new lines the same comparison fails inside the parser, the result is null, and the caller gets false with three empty GUIDs.

A valid input shows that acceptance does not move. For `recipe-` followed by 32 times `a` and `.json`, the present code finds 44 characters, parses the ID, sees that it is not empty and rebuilds an identical string. The new code reaches the same 44 from its own arithmetic, reads 32 characters starting at position 7, applies the same test for an empty ID and compares against the same builder. Both return true with the same GUID. If the last `a` becomes `g`, both return false, and there the ID is empty in either version because the failed parse resets it.

Pending replacements carry one rule the shared form cannot know: the incoming inventory must differ from the previous one. `PendingReplacement` refuses an equal pair with an exception, and the recogniser refuses it with false. I keep the rule in `TryPendingReplacement`, comparing the second and third IDs after a successful parse and before any out value is assigned. Putting it in the common type would burden three forms that have no such constraint, since nothing in a deletion name asks its IDs to be distinct.

The builders keep their checks on empty GUIDs and their messages, because the wording differs from one to the next and callers may see it. Only the concatenation moves. The rebuild inside the parser calls the form directly, not the public builder, so no argument exception can arise while a name is being examined. That was already true, thanks to the order of the conditions, but it no longer depends on that order.

There is a cost. A name with the right length and prefix now allocates a short array, and building goes through a join over the IDs instead of plain concatenation. Names of another length or prefix are turned away before any allocation. The saved catalog code uses `IsCatalogEntry` to skip entries, and the store tests whole listings with `IsMetadata`, so these checks run once per entry. The present recognisers already allocate strings to rebuild every plausible name, so I expect the difference to be negligible beside the file access around it.

Two comments would become false and need new wording. The one on `CatalogEntry` speaks of offsets that nothing relies on any longer, and the one on `TryPendingDeletion` promises partly filled values and explains an ordering that no longer matters. The reason for the final equality moves to the parser, where it covers all four forms. The counting remarks in the recipe and replacement methods go away together with the counts.

Tests should pin the exact text of each of the four names for fixed GUIDs, since stored files carry those names, and check that each one parses back to the same IDs. For every form I would then vary one thing at a time: a character too many, a wrong ending, an underscore where a dash belongs, an uppercase digit, and an all-zero GUID in each position. Each variant must be refused, and for the methods with out values every ID must come back empty, including when only the last part is bad. A replacement name with equal incoming and previous IDs deserves its own case, because that rule now stands apart from the rest.

@@ -101,6 +101,44 @@
     internal const string PrivateState = "private-state.json";
     internal const string CatalogWriteLock = "write-lock.state";
 
+    private static readonly GuidJsonForm CatalogForm = new("catalog-", 2);
+    private static readonly GuidJsonForm DeletionForm = new("delete-", 3);
+    private static readonly GuidJsonForm RecipeForm = new("recipe-", 1);
+    private static readonly GuidJsonForm ReplacementForm = new("replace-", 4);
+
+    /// <summary>
+    /// One generated name form: Prefix, then Count lowercase "N" GUIDs joined by single dashes,
+    /// then ".json". Build and Parse share these values, so no offset is counted by hand.
+    /// </summary>
+    private sealed record GuidJsonForm(string Prefix, int Count)
+    {
+        private const string Suffix = ".json";
+        // 32 hex characters and the dash that separates one GUID from the next.
+        private const int Stride = 33;
+
+        internal string Build(params Guid[] ids) =>
+            Prefix + string.Join("-", ids.Select(static id => id.ToString("N"))) + Suffix;
+
+        /// <summary>
+        /// Returns every GUID of a canonical name, or null. No GUID may be empty. The final
+        /// equality checks the dashes and the suffix, and rejects uppercase hex that
+        /// TryParseExact accepts.
+        /// </summary>
+        internal Guid[]? Parse(string name)
+        {
+            if (name.Length != Prefix.Length + Count * Stride - 1 + Suffix.Length ||
+                !name.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+            var ids = new Guid[Count];
+            for (var index = 0; index < Count; index++)
+            {
+                var text = name.AsSpan(Prefix.Length + index * Stride, Stride - 1);
+                if (!Guid.TryParseExact(text, "N", out ids[index]) || ids[index] == Guid.Empty)
+                    return null;
+            }
+            return name == Build(ids) ? ids : null;
+        }
+    }
+
     /// <summary>
     /// Accepts slots 0 to 31 and pads to two digits, so slot 7 gives "capacity-07.state", which is
     /// 17 characters long.
@@ -127,30 +165,26 @@
         (name[9] - '0') * 10 + name[10] - '0' < 32;
 
     /// <summary>
-    /// The result is "catalog-" (8), 32 hex characters, "-", 32 hex characters and ".json": 78
-    /// characters, with the separator at index 40. IsCatalogEntry relies on these offsets.
+    /// The result is "catalog-", the catalog ID, "-", the inventory ID and ".json": 78
+    /// characters. IsCatalogEntry recognises the same form.
     /// </summary>
     internal static string CatalogEntry(Guid catalog, Guid inventory)
     {
         if (catalog == Guid.Empty || inventory == Guid.Empty)
             throw new ArgumentException("Generated catalog and inventory IDs are required.");
-        return "catalog-" + catalog.ToString("N") + "-" + inventory.ToString("N") + ".json";
+        return CatalogForm.Build(catalog, inventory);
     }
 
     internal static string PendingDeletion(Guid catalog, Guid inventory, Guid operation)
     {
         if (catalog == Guid.Empty || inventory == Guid.Empty || operation == Guid.Empty)
             throw new ArgumentException("Generated maintenance identities are required.");
-        return "delete-" + catalog.ToString("N") + "-" + inventory.ToString("N") + "-" +
-            operation.ToString("N") + ".json";
-    }
-
-    /// <summary>
-    /// Layout is "delete-" (7) plus three 32-character GUIDs split by dashes at 39 and 72, then
-    /// ".json", for 110 characters. The empty-GUID checks come before the rebuilding call, so
-    /// PendingDeletion never throws here. The final equality rejects uppercase hex that
-    /// TryParseExact accepts, because ToString("N") writes lowercase. On a false result the out
-    /// values may hold partly parsed GUIDs.
+        return DeletionForm.Build(catalog, inventory, operation);
+    }
+
+    /// <summary>
+    /// Accepts only a name that PendingDeletion would produce. The out values are assigned
+    /// together after the whole name has passed, so on a false result all three are empty.
     /// </summary>
     internal static bool TryPendingDeletion(
         string name,
@@ -159,16 +193,9 @@
         out Guid operation)
     {
         catalog = inventory = operation = Guid.Empty;
-        return name.Length == 110 &&
-            name.StartsWith("delete-", StringComparison.Ordinal) &&
-            name[39] == '-' &&
-            name[72] == '-' &&
-            name.EndsWith(".json", StringComparison.Ordinal) &&
-            Guid.TryParseExact(name.AsSpan(7, 32), "N", out catalog) &&
-            Guid.TryParseExact(name.AsSpan(40, 32), "N", out inventory) &&
-            Guid.TryParseExact(name.AsSpan(73, 32), "N", out operation) &&
-            catalog != Guid.Empty && inventory != Guid.Empty && operation != Guid.Empty &&
-            name == PendingDeletion(catalog, inventory, operation);
+        if (DeletionForm.Parse(name) is not { } ids) return false;
+        (catalog, inventory, operation) = (ids[0], ids[1], ids[2]);
+        return true;
     }
 
     internal static bool IsPendingDeletion(string name) =>
@@ -179,33 +206,21 @@
     /// passes, so uppercase or braced GUID text is refused.
     /// </summary>
     internal static bool IsCatalogEntry(string name) =>
-        name.Length == 78 &&
-        name.StartsWith("catalog-", StringComparison.Ordinal) &&
-        name[40] == '-' &&
-        name.EndsWith(".json", StringComparison.Ordinal) &&
-        Guid.TryParseExact(name.AsSpan(8, 32), "N", out var catalog) &&
-        catalog != Guid.Empty &&
-        Guid.TryParseExact(name.AsSpan(41, 32), "N", out var inventory) &&
-        inventory != Guid.Empty &&
-        name == CatalogEntry(catalog, inventory);
+        CatalogForm.Parse(name) is not null;
 
     internal static string Recipe(Guid id)
     {
         if (id == Guid.Empty)
             throw new ArgumentException("A generated recipe ID is required.", nameof(id));
-        return "recipe-" + id.ToString("N") + ".json";
+        return RecipeForm.Build(id);
     }
 
     internal static bool TryRecipe(string name, out Guid id)
     {
         id = Guid.Empty;
-        // 7 + 32 + 5 = 44 characters. The equality with Recipe(id) enforces lowercase hex.
-        return name.Length == 44 &&
-            name.StartsWith("recipe-", StringComparison.Ordinal) &&
-            name.EndsWith(".json", StringComparison.Ordinal) &&
-            Guid.TryParseExact(name.AsSpan(7, 32), "N", out id) &&
-            id != Guid.Empty &&
-            name == Recipe(id);
+        if (RecipeForm.Parse(name) is not { } ids) return false;
+        id = ids[0];
+        return true;
     }
 
     /// <summary>
@@ -296,8 +311,7 @@
         if (catalog == Guid.Empty || previous == Guid.Empty || incoming == Guid.Empty ||
             incoming == previous || operation == Guid.Empty)
             throw new ArgumentException("Distinct generated replacement identities are required.");
-        return "replace-" + catalog.ToString("N") + "-" + previous.ToString("N") + "-" +
-            incoming.ToString("N") + "-" + operation.ToString("N") + ".json";
+        return ReplacementForm.Build(catalog, previous, incoming, operation);
     }
 
     internal static bool TryPendingReplacement(
@@ -308,18 +322,10 @@
         out Guid operation)
     {
         catalog = previous = incoming = operation = Guid.Empty;
-        // 8 + 4 × 32 + 3 + 5 = 144 characters, with dashes at 40, 73 and 106. As with the other
-        // parsers, the final equality accepts only lowercase canonical text.
-        return name.Length == 144 && name.StartsWith("replace-", StringComparison.Ordinal) &&
-            name[40] == '-' && name[73] == '-' && name[106] == '-' &&
-            name.EndsWith(".json", StringComparison.Ordinal) &&
-            Guid.TryParseExact(name.AsSpan(8, 32), "N", out catalog) &&
-            Guid.TryParseExact(name.AsSpan(41, 32), "N", out previous) &&
-            Guid.TryParseExact(name.AsSpan(74, 32), "N", out incoming) &&
-            Guid.TryParseExact(name.AsSpan(107, 32), "N", out operation) &&
-            catalog != Guid.Empty && previous != Guid.Empty && incoming != Guid.Empty &&
-            incoming != previous && operation != Guid.Empty &&
-            name == PendingReplacement(catalog, previous, incoming, operation);
+        // PendingReplacement refuses equal previous and incoming IDs, so such a name fails here.
+        if (ReplacementForm.Parse(name) is not { } ids || ids[1] == ids[2]) return false;
+        (catalog, previous, incoming, operation) = (ids[0], ids[1], ids[2], ids[3]);
+        return true;
     }
 
     internal static bool IsPendingReplacement(string name) =>
